Saving a single CategorizationItem leaves its SimpleNodes, ComplexNodes and MultipleNodes null on the caller's own object, so code that goes on using the entity has to keep its own copies or load it again. Callers should be able to ask, per save, for the three properties to hold their earlier values again afterwards, even when the save fails. Saves that do not ask for this must behave as today.

The single Save sets SimpleNodes, ComplexNodes and MultipleNodes to null on the entity it receives and then calls base.Save(entityToSave, forceUpSert). Its summary states the consequence: clearing changes the caller's entity, and the properties stay null after the save returns. That suits a caller that discards the entity. It is awkward for one that shows or processes the item afterwards, because the save silently takes away data that the caller still holds a use for.

I want this to be a choice made for each call, so I add an overload of Save with a third parameter, restoreNodes. Restoring unconditionally inside the existing method would change what present callers get back, and some may rely on the nulls. A settable property on the repository is also a poor fit: the entity class exposes a static Repository, so one caller's setting would leak into every other save that goes through it. The entity class itself calls Save with only the entity, and a three-argument overload does not compete for that call.

The overload reads the three properties into locals, calls the two-argument Save and assigns them back in a finally block. Going through the two-argument Save keeps the clearing in one place, and the base still receives an entity without nodes. The finally block matters because the clearing happens before the base does any work. If the base throws, the caller would otherwise be left with both an unsaved item and missing nodes. The exception itself still reaches the caller.

Take an entity whose SimpleNodes holds two nodes, whose ComplexNodes holds one and whose MultipleNodes is null. After Save(item, false) all three are null, today and later. After Save(item, false, true), SimpleNodes is the same two-node object as before, ComplexNodes is the same one-node object, and MultipleNodes is null because it was null at the start. Save(item, false, false) does exactly what Save(item, false) does, since it simply forwards and returns without reading the properties first.

Two things about the entity still have to be checked. If a getter loads its nodes on first access, asking for restoration costs that load, which is one more reason to keep it opt-in. If a setter marks the entity as changed, the item may look modified after a restoring save. The overload covers only the entity passed in; child items get no restoration, and the summary says so. Tests should pin down that the same references come back after a successful save and after one that throws, that the base sees nulls while it is saving, and that passing false leaves the properties null.

@@ -40,7 +40,7 @@
         
         /// <summary>
         /// Clearing these properties changes the caller's entity, so they stay null after the save
-        /// returns.
+        /// returns. Use the overload with the restoreNodes parameter to get them back.
         /// </summary>
         public override void Save(CategorizationItem entityToSave, bool forceUpSert)
         {
@@ -50,6 +50,36 @@
             entityToSave.MultipleNodes = null;
 
             base.Save(entityToSave, forceUpSert);
+        }
+
+        /// <summary>
+        /// Saves the entity and, on request, puts its nodes back afterwards, also when the save
+        /// fails. Only the given entity is restored, not its child items.
+        /// </summary>
+        /// <param name="entityToSave">The entity to save.</param>
+        /// <param name="forceUpSert">Passed on unchanged to the save.</param>
+        /// <param name="restoreNodes">True to restore the nodes, false to leave them null.</param>
+        public void Save(CategorizationItem entityToSave, bool forceUpSert, bool restoreNodes)
+        {
+            if (!restoreNodes)
+            {
+                Save(entityToSave, forceUpSert);
+                return;
+            }
+
+            var simpleNodes = entityToSave.SimpleNodes;
+            var complexNodes = entityToSave.ComplexNodes;
+            var multipleNodes = entityToSave.MultipleNodes;
+            try
+            {
+                Save(entityToSave, forceUpSert);
+            }
+            finally
+            {
+                entityToSave.SimpleNodes = simpleNodes;
+                entityToSave.ComplexNodes = complexNodes;
+                entityToSave.MultipleNodes = multipleNodes;
+            }
         }
 
         /// <summary>
